The pipeline tests check what comes back from a request but little of what a handler receives. The fake authenticator ignores the username and password, so a login handler that swaps or drops them still passes, and the login test never checks how often the authenticator is asked. Database constraint errors are only tried with a handler written for the tests, which throws at once, never during a real login, where they arrive later. Nothing checks that the caller's cancellation token reaches a handler. Please cover these gaps and keep every existing check.

The fake authenticator is the only thing in these tests that stands behind the login handler, so what it remembers decides what the tests can prove. Today its username and password login increments Calls and returns the prepared answer. Both arguments are ignored. Calls is read in one place, the validation test, where it is expected to be zero. Everything else about how the login handler uses the authenticator goes unobserved.

Take the request for "admin" with "secret". If the handler passed "secret" as the username and "admin" as the password, the fake would still hand back the same OutputModel, and the login test would see a valid response and be content. The same holds if the handler sent two empty strings, or asked twice and used the second answer. Those are the mistakes a handler that only passes things on can make, so the test should be able to notice them.

I want the fake to keep the credentials of each call in a list, in place of the bare counter. The count is then simply the length of the list, and the values come for free. Keeping Calls beside the list would leave two records of one fact, and the class is private to the tests, so nothing outside can depend on the counter. The validation test then asks for an empty list, which is exactly as strict as asking for zero calls. The remark about why one authenticator instance is registered has to mention the recorded logins too.

With the list in place, the login test can state the full expectation. The accepting authenticator must hold one entry, "admin" and "secret", and the refusing one a single entry, "admin" and "bad". For the swapped handler described above, the recorded pair is "secret" and "admin", which differs from the expected pair, so the test fails where the present one passes. A second call fails as well, because the check demands a single element. The test needs names for both authenticators to look at them afterwards, so they can no longer be created inline.

The second gap is in the error mapping. FailingQueryHandler throws from an expression body and is not async, so the exception leaves Handle before any task exists. A real database error probably surfaces differently: the handler awaits something, and the exception arrives through the returned task. A mapping that wrapped the call to the next step in a try but returned the task without awaiting it would catch the first kind and miss the second. The existing test cannot tell these two mappings apart.

There is also the question of the response type. FailingQuery answers with Response<int>, whose model is a plain number, so a failed response has nothing telling in its model. The login response carries a reference type, and the refused login already shows that its model is null. Running constraint errors through a login therefore checks the mapping against one of the application's own requests and lets the test insist that no half-built model comes along with the failure.

To get there, the fake takes an optional error next to its answer. When it is present, the login throws it instead of answering. I make that method yield before it finishes, so the error always reaches the handler through a task and never on the original call stack. Callers that pass only an answer keep getting that answer, since the error defaults to null. The credentials are recorded before the yield, so a failing login is still counted.

I considered turning FailingQueryHandler into an async method instead. That would cover late exceptions, but it would lose the immediate throw that is covered now, and it would still say nothing about a login. Leaving that handler alone and letting the authenticator fail late gives both paths. The new test reuses the same two exception constructions as the existing one, with "IX_Name" and "FK_Ref", so it depends on no further part of the exceptions library.

For a unique constraint error during a login I expect Conflict, and for a reference constraint error NotFound, each with a null model. An InvalidOperationException should still reach the caller, just as it does for FailingQuery. I also expect one recorded login after the duplicate error, because mapping an error should not mean trying the request again. This rests on the login handler not catching such errors itself, which is probably so, given that it is meant to pass the authenticator's answer on.

The third gap is cancellation. FailingQueryHandler receives a token and ignores it, and none of the sends in these tests supply one. If a step in the pipeline replaced the token, a caller who gave up would keep the handler working, and no test would notice. A small query whose handler answers with the token it was given makes this observable through the normal response, without shared state between the handler and the test.

The token in that test must come from a live source that has not been cancelled. A default token would compare equal to a default one, so a pipeline that dropped the caller's token would pass unnoticed. A cancelled one might stop the request before the handler is reached. With a fresh source, the dropped case gives a default token in the model, which is not equal to the source's token, and the check fails. The query needs no separate registration, because handlers are already collected from this test assembly, and checking that the response is valid keeps an unexpected failure from looking like a wrong token.

The description at the top of the file should follow, since it lists what each kind of request is there to show. A LoginRequest now also covers the credentials and late constraint errors, and the new query deserves a sentence. Everything stays inside the tests, and I expect the application code to satisfy the stricter checks as it stands. If one of them fails, that points to a real fault in a handler or in the pipeline and should be looked into there, not softened here.

@@ -1,9 +1,11 @@
 /*
  * Sends requests through the MediatR pipeline as AddApplicationService wires it, with handlers
  * also registered from this test assembly and a fake authenticator. A LoginRequest checks that the
- * handler passes on the authenticator's answer. An empty LoginRequest checks that validation
- * throws before any handler runs. FailingQuery lets each test pick the exception a handler throws,
- * so the mapping of database constraint errors to failed responses can be observed.
+ * handler asks the authenticator once with the request's credentials and passes on its answer, and
+ * that a constraint error met during the login becomes a failed response. An empty LoginRequest
+ * checks that validation throws before any handler runs. FailingQuery lets each test pick the
+ * exception a handler throws, so the mapping of database constraint errors to failed responses can
+ * be observed. TokenQuery answers with the cancellation token its handler was given.
  */
 using System.Security.Claims;
 using EntityFramework.Exceptions.Common;
@@ -26,14 +28,20 @@
 /// </summary>
 public class MediatorPipelineTests
 {
-    private sealed class Authenticator(Response<OutputModel> answer) : IAuthenticator
+    private sealed class Authenticator(Response<OutputModel> answer, Exception? error = null) : IAuthenticator
     {
         /// <summary>
-        /// Counts only the username/password login, so the validation test can prove the handler
-        /// was never reached.
+        /// Records only the username/password logins, so a test can prove what the handler passed
+        /// on, or that it was never reached.
         /// </summary>
-        public int Calls;
-        public Task<Response<OutputModel>> LoginAsync(string username, string password) { Calls++; return Task.FromResult(answer); }
+        public readonly List<(string Username, string Password)> Logins = [];
+        public async Task<Response<OutputModel>> LoginAsync(string username, string password)
+        {
+            Logins.Add((username, password));
+            // The error arrives through the task, as one from a database call would.
+            await Task.Yield();
+            return error is null ? answer : throw error;
+        }
         public UserLogin CurrentAccount { get; set; } = null!;
         public bool IsLoggedIn => false;
         public Response Response => default;
@@ -60,6 +68,20 @@
         public Task<Response<int>> Handle(FailingQuery request, CancellationToken cancellationToken) => throw request.Error;
     }
 
+    /// <summary>
+    /// Answered with the cancellation token its handler receives.
+    /// </summary>
+    public record TokenQuery : IRequest<Response<CancellationToken>>;
+
+    public class TokenQueryHandler : IRequestHandler<TokenQuery, Response<CancellationToken>>
+    {
+        public Task<Response<CancellationToken>> Handle(TokenQuery request, CancellationToken cancellationToken)
+        {
+            Response<CancellationToken> answer = Response.Success(cancellationToken);
+            return Task.FromResult(answer);
+        }
+    }
+
     private static IMediator Mediator(Authenticator authenticator)
     {
         var services = new ServiceCollection();
@@ -67,7 +89,7 @@
         services.AddApplicationService();
         // Picks up FailingQueryHandler from this assembly next to the application's own handlers.
         services.AddMediatR(m => m.RegisterServicesFromAssemblyContaining<MediatorPipelineTests>());
-        // The same authenticator instance is registered, so the test can read its Calls
+        // The same authenticator instance is registered, so the test can read its Logins
         // afterwards.
         services.AddSingleton<IAuthenticator>(authenticator);
         return services.BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<IMediator>();
@@ -77,8 +99,14 @@
     public async Task Login_returns_the_signed_in_user_and_passes_refusals_on()
     {
         var user = new OutputModel { Id = Guid.NewGuid(), Name = "admin", PermissionsNames = ["ViewUser"] };
-        var signedIn = await Mediator(new Authenticator(Response.Success(user))).Send(new LoginRequest("admin", "secret"));
-        var refused = await Mediator(new Authenticator(Response.Fail(ResponseState.Unauthorized, "no"))).Send(new LoginRequest("admin", "bad"));
+        var accepting = new Authenticator(Response.Success(user));
+        var refusing = new Authenticator(Response.Fail(ResponseState.Unauthorized, "no"));
+        var signedIn = await Mediator(accepting).Send(new LoginRequest("admin", "secret"));
+        var refused = await Mediator(refusing).Send(new LoginRequest("admin", "bad"));
+
+        // Each request asks the authenticator once, with the credentials it carries.
+        Assert.Equal(("admin", "secret"), Assert.Single(accepting.Logins));
+        Assert.Equal(("admin", "bad"), Assert.Single(refusing.Logins));
 
         Assert.True(signedIn.IsValid);
         // Same instance: the handler puts the authenticator's OutputModel into Model.User
@@ -100,7 +128,19 @@
 
         // One error for each empty field.
         Assert.Equal(2, error.Errors.Count());
-        Assert.Equal(0, authenticator.Calls);
+        Assert.Empty(authenticator.Logins);
+    }
+
+    [Fact]
+    public async Task A_handler_receives_the_cancellation_token_of_the_caller()
+    {
+        // A live source, because a dropped token would equal a default one.
+        using var source = new CancellationTokenSource();
+
+        var seen = await Mediator(new Authenticator(default)).Send(new TokenQuery(), source.Token);
+
+        Assert.True(seen.IsValid);
+        Assert.Equal(source.Token, seen.Model);
     }
 
     [Fact]
@@ -117,4 +157,24 @@
         Assert.Equal(ResponseState.NotFound, missing.State);
         await Assert.ThrowsAsync<InvalidOperationException>(() => mediator.Send(new FailingQuery(new InvalidOperationException())));
     }
+
+    [Fact]
+    public async Task Constraint_errors_met_during_a_login_become_failed_responses_too()
+    {
+        var duplicating = new Authenticator(default, new UniqueConstraintException("dup", null!, [], "IX_Name"));
+        var dangling = new Authenticator(default, new ReferenceConstraintException("fk", null!, [], "FK_Ref"));
+        var broken = new Authenticator(default, new InvalidOperationException());
+        var request = new LoginRequest("admin", "secret");
+
+        var duplicate = await Mediator(duplicating).Send(request);
+        var missing = await Mediator(dangling).Send(request);
+
+        Assert.Equal(ResponseState.Conflict, duplicate.State);
+        Assert.Null(duplicate.Model);
+        Assert.Equal(ResponseState.NotFound, missing.State);
+        Assert.Null(missing.Model);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Mediator(broken).Send(request));
+        // The error is mapped, the login is not tried again.
+        Assert.Single(duplicating.Logins);
+    }
 }
